The undo test in the position model tests puts the brackets, the bolt and the rail into one undo step, but only the bolt's strength class changes during that step. The rail and bracket checks would therefore pass even if undo gave those parts back as they are after a change.

Please cover undo of a changed rail profile and of an added bracket as well, each in a step of its own. Also pin down that undo hands back a copy and leaves the live bolt, rail and brackets at their changed state. All existing checks must stay.

The present test builds an array of three parts, hands it to an UndoRedoSerializationObserver, opens a step with OnNext, sets the bolt's strength class to BSCHCR_50, closes the step with OnCompleted and asks for the undone state. The assertions then look at all three parts of the result. Only the bolt, though, has a value before the step that differs from its value after it.

That makes the checks uneven. For the bolt, expecting BSCA4_70 tells an early snapshot from a late one, because a state captured at the end would give BSCHCR_50. For the rail, the profile is "38/17" before the step, during it and after it, so the assertion on "38/17" holds whichever moment the copy comes from. The same goes for the TOS bracket. Those lines prove that the parts survive the copying, but not that undo takes a change in them back.

I want a rail step and a bracket step in which the part under test is the one that changes. For the rail, the profile starts as "38/17" and the step sets "40/22"; the undone rail must say "38/17", and a late snapshot would now show up as "40/22". For the brackets, the collection starts with two entries and the step adds a third, so the undone collection must count 2. The bracket case matters in its own right, because there the change is to the contents of a collection and not to a plain property.

The observer sequence is the same each time: create, assign the object, OnNext, change, OnCompleted, Undo. Writing it out three times would bury the one line that differs, so I move it into a private static helper next to Create, taking the parts, the property name and the change as an Action. The bolt test goes through the same helper with the same name, "Bolt.StrengthClass", and the same provider size of 25, so it runs the same calls in the same order as before.

I considered simply changing the rail and the brackets inside the existing bolt step. That is shorter, but the step is announced as "Bolt.StrengthClass", and slipping other changes under that name would describe something the program probably never does. It would also make a failure harder to read, since one test would then stand for three different changes. Separate facts say at once which part is not restored. A theory does not fit well either, because each case needs its own typed part and its own assertions.

The second gap is the live object. Nothing today checks that undo leaves the parts it was given alone; if it wrote the old strength class into the live bolt and returned that, the BSCA4_70 assertion would still pass. So I add a check that the original bolt is still BSCHCR_50 after the undo, and the new cases do the same: the live rail still says "40/22" and the live collection still counts 3. This fits the expectation that the step is a serialized copy.

A few details need care. The new arrays hold only the part concerned, so index 0 is the rail or the collection, and a failure cannot come from an unrelated part. I start the bracket case with two entries because comparing a collection's count with 1 tends to draw an analyzer warning from xUnit. The names "Rail.Profil" and "Brackets" are passed to both OnNext and OnCompleted, as the bolt name is; I expect the observer to treat them as mere labels for the step, which is probably so but still has to be checked by running the tests. I also assume the rail accepts "40/22" as a plain string in the way it accepts "38/17".

I stay with undo only. Redo would be a natural companion, but the present test never calls it, and I would rather not guess at its behaviour here. No existing assertion is dropped or loosened, and no production code is touched. What the tests pin down afterwards is that each of the three parts comes back at its value from before the step, while the original keeps the new one.

@@ -33,6 +33,19 @@
             return (T)Activator.CreateInstance(typeof(AnchorAdjuster).Assembly.GetType(typeName, true), true);
         }
 
+        /// <summary>
+        /// Makes the change within one undo step over the parts and returns what undoing it gives back.
+        /// </summary>
+        private static object[] UndoChange(object[] parts, string propertyName, Action change)
+        {
+            var observer = new UndoRedoSerializationObserver<object[]>(new UndoRedoProviderBase<byte[]>(25));
+            observer.Object = parts;
+            observer.OnNext(propertyName);
+            change();
+            observer.OnCompleted(propertyName);
+            return observer.Undo(parts);
+        }
+
         [Fact]
         public void UndoStep_CopiesThePositionsParts_WithTheirValues()
         {
@@ -45,22 +58,44 @@
             rail.Profil = "38/17";
             object[] parts = { brackets, bolt, rail };
 
-            var observer = new UndoRedoSerializationObserver<object[]>(new UndoRedoProviderBase<byte[]>(25));
-            observer.Object = parts;
-            observer.OnNext("Bolt.StrengthClass");
-            bolt.StrengthClass = EBoltStrengthClass.BSCHCR_50;
-            observer.OnCompleted("Bolt.StrengthClass");
-            object[] copy = observer.Undo(parts);
+            object[] copy = UndoChange(parts, "Bolt.StrengthClass", () => bolt.StrengthClass = EBoltStrengthClass.BSCHCR_50);
 
             var copiedBrackets = (BracketCollection)copy[0];
             Assert.Equal(EFixture.TOS, copiedBrackets[0].Type);
             Assert.Equal(150, copiedBrackets[0].Geometry.Height[Linear.mm]);
             Assert.Equal(EBoltStrengthClass.BSCA4_70, ((IPositionBolt)copy[1]).StrengthClass);
+            // Undo gives back a copy; the bolt it was made from keeps the change.
+            Assert.Equal(EBoltStrengthClass.BSCHCR_50, bolt.StrengthClass);
             Assert.Equal(ERailMaterial.A4, ((IPositionRail)copy[2]).Material);
             Assert.Equal("38/17", ((IPositionRail)copy[2]).Profil);
             // The copied collection still makes brackets, as the bracket input's "add" does.
             Assert.IsAssignableFrom<IBracket>(copiedBrackets.AddNew());
             Assert.Equal(2, copiedBrackets.Count);
+        }
+
+        [Fact]
+        public void UndoStep_OfARailChange_GivesBackTheFormerProfil()
+        {
+            var rail = Create<IPositionRail>("VALDEZO.Project.PositionRail");
+            rail.Profil = "38/17";
+
+            object[] copy = UndoChange(new object[] { rail }, "Rail.Profil", () => rail.Profil = "40/22");
+
+            Assert.Equal("38/17", ((IPositionRail)copy[0]).Profil);
+            Assert.Equal("40/22", rail.Profil);
+        }
+
+        [Fact]
+        public void UndoStep_OfAnAddedBracket_GivesBackTheFormerCollection()
+        {
+            var brackets = new BracketCollection();
+            brackets.AddNew(EFixture.TOS);
+            brackets.AddNew(EFixture.TOS);
+
+            object[] copy = UndoChange(new object[] { brackets }, "Brackets", () => brackets.AddNew(EFixture.TOS));
+
+            Assert.Equal(2, ((BracketCollection)copy[0]).Count);
+            Assert.Equal(3, brackets.Count);
         }
 
         [Fact]
